When a hero upgrade lifts the party's DPS above what a 32-bit integer can hold, the DPS change reported after the upgrade is wrong: a gain can be handed on as a fall to a negative number. The change should always have the right direction and, wherever it fits, the right size, so strong parties get believable feedback. Smaller values must be reported exactly as today.

After a level is bought, the code reads mLongDPS into a long, calls DungeonEquipInfoRefresh, reads it again, and passes both to ShowDPSChange through plain (int) casts. The DPS itself is kept as a long, so values above int.MaxValue, 2147483647, are clearly expected. In C#'s default unchecked context a cast of such a value keeps only the low 32 bits, so the number that arrives can be negative or simply unrelated to the real one.

The worst case is the upgrade that crosses the limit. With 2147400000 before and 2147500000 after, the first cast is harmless but the second gives -2147467296, so a gain of 100000 is passed on as a huge drop. When both values are already past the limit, say 3000000000 and 3000100000, both arrive negative, as -1294967296 and -1294867296; their distance survives, but neither is a sensible DPS.

The neatest repair would be for ShowDPSChange to take long values, but it belongs to another class and probably has other callers, so I keep its int arguments and prepare the numbers here. Clamping each value to int.MaxValue on its own is tempting, yet it would turn every upgrade above the limit into a change of zero. Since the comment in this block says the call exists to show the difference, I want to preserve the gap: when the larger value is over the limit, I take the same excess off both. The crossing example then passes 2147383647 and 2147483647, still 100000 apart and in the right order. The absolute numbers are lowered in that case, which is acceptable only because the difference is what matters; how ShowDPSChange uses each argument still has to be checked.

One gap cannot be kept, namely one wider than an int. Going from 1000 to 5000000000 would push the lower value below zero after the shift, so I stop it at 0 and the call receives 0 and 2147483647: a capped gain, but still a gain. I measure the excess from the larger of the two values rather than from the later one, so a fall in DPS would be treated the same way, even though a level-up should not normally cause one. The party label copies its text from mDPSLabel and never goes through the casts, so it needs nothing.

A test should pin down five pairs: 1000000 and 1050000 pass through untouched, as does a pair whose larger value is exactly 2147483647; the crossing pair keeps its gap of 100000; the 3000000000 pair becomes 2147383647 and 2147483647; and the very wide pair ends at 0 and the limit. Swapping the order of a pair should swap the results. The comment beside the DPS reads should also say that the values are fitted to int, because that is no longer a bare conversion.

@@ -118,13 +118,17 @@
             }
 
             // DPS is read before and after DungeonEquipInfoRefresh so that ShowDPSChange can show
-            // the difference; both values are passed as int.
+            // the difference; both values are fitted into int first, keeping that difference.
             long _beforeLong = DM.mDungeonObjectList[mDungeonType].mLongDPS;
             DM.mDungeonObjectList[mDungeonType].DungeonEquipInfoRefresh(false, false, false);
             long _afterLong = DM.mDungeonObjectList[mDungeonType].mLongDPS;
 
+            int _beforeDPS;
+            int _afterDPS;
+            FitDPSChange(_beforeLong, _afterLong, out _beforeDPS, out _afterDPS);
+
             DM.GM.PartyDPSLabel.text = DM.mDungeonObjectList[mDungeonType].mDPSLabel.text;
-            DM.GM.ShowDPSChange((int)_beforeLong, (int)_afterLong, mDungeonType);
+            DM.GM.ShowDPSChange(_beforeDPS, _afterDPS, mDungeonType);
 
             PopupManager.instance.GetPopup<TownCommonPopup>(HDDefine.PopupType.TownCommonPopup).Refresh();
 
@@ -139,6 +143,23 @@
         }
 	}
 
+    // ShowDPSChange takes int values, while DPS is a long. When the larger value does not fit, both
+    // are lowered by the same amount, so the difference between them stays right.
+    private void FitDPSChange(long before, long after, out int fittedBefore, out int fittedAfter)
+    {
+        long _excess = System.Math.Max(before, after) - int.MaxValue;
+
+        if (_excess > 0)
+        {
+            // A difference wider than int cannot be kept; the smaller value then stops at 0.
+            before = System.Math.Max(before - _excess, 0L);
+            after = System.Math.Max(after - _excess, 0L);
+        }
+
+        fittedBefore = (int)before;
+        fittedAfter = (int)after;
+    }
+
     void DeleteMethod()
     {
         ClosePopup();
